Mail steps that use EWS or the other remaining protocols cannot choose which Exchange version to target. They also cannot say whether autodiscover may follow redirections. The binder already names keys for both settings and a default version of Exchange2013, but nothing reads or writes them, so any value is lost on the next load and save. Steps should carry both choices through a load and save round trip. Existing steps must keep loading as they do today, and saved steps should not gain keys when the values are unchanged.

The binder declares PVersion as "VERSION", PAllowRedirection as "ALLOWREDIRECTION" and a default DExchangeVersion of "Exchange2013". None of them is used. The last protocol branch of Load, the one that serves EWS and everything that is not Pop3, Imap or Webdav, reads AUTODISCOVERURL, the certificate flag and the AUTHTYPE text. It reads no version and no redirection flag. The matching branch of Save writes AUTODISCOVERURL always, and the scheme and server only when autodiscover is off. It likewise writes no version and no redirection flag. The binder therefore has no state for these two settings, and a step cannot keep them.

What I want is two pieces of state on the binder, an Exchange version and an allow-redirection flag. They are read and written only in that last branch, because they are Exchange concepts that mean nothing for Pop3, Imap or Webdav. The surrounding code already follows that pattern: AutoDiscover and EWSUseDefault are only touched in that branch too.

For the version I use a plain string property, ExchangeVersion. No version enum is referenced anywhere in these lines, and DExchangeVersion is itself a string, so a string keeps the file self-consistent. It also avoids guessing at a type defined elsewhere. Timeout and CurrentFolder work the same way: string properties with string defaults, read with the two-argument GetString and compared case-insensitively on save.

In Load, ExchangeVersion is filled with p.GetString(PVersion, DExchangeVersion). A step saved before this change has no VERSION key, so it loads as "Exchange2013". That matches what the default constant already promises.

In Save, the version is written only when it is not blank and not equal to DExchangeVersion, ignoring case. The blank check matters. If a step is loaded as Pop3 and then switched to EWS in the editor, ExchangeVersion is still null, because the Pop3 branch never sets it. Calling Equals on it would throw. With the guard, such a step simply writes no VERSION and reloads as Exchange2013.

The other checks in that branch, such as Timeout.Equals and CurrentFolder.Equals, assume Load ran. I do not change them, but I don't want to add another spot that would throw. A case-insensitive comparison means "exchange2013" is also omitted and comes back as "Exchange2013". I think that is acceptable, since it is the same value, and it matches how CURRENTFOLDER and TIMEOUT are compared there.

For redirection I add a bool property, AllowRedirection. Redirection only has a meaning when autodiscover is on, so Load reads it as AutoDiscover && p.GetBoolean(PAllowRedirection). Save writes ALLOWREDIRECTION only inside the autodiscover-on path, and only when it is true.

The Save branch today is an if (!AutoDiscover) block around the scheme and server. I turn that into an if/else: the autodiscover-on side writes the redirection flag, and the else side keeps the existing USEHTTP and SERVER writes unchanged. That way the two halves of the autodiscover choice sit next to each other, instead of a second test further down.

I considered reading ALLOWREDIRECTION unconditionally in Load. That would let a stray key keep the flag true while autodiscover is off, and Save would then drop it. Load and Save would disagree about the same step. Tying the load to AutoDiscover keeps the in-memory state equal to what will be persisted.

I also considered placing both settings in the common section of Load, before the protocol branches. That would read VERSION for Pop3 steps, where it means nothing, and it would not match where Save writes it. Keeping both inside the last branch mirrors Save exactly.

Two examples show the effect. Take a step with PROTOCOLTYPE "EWS", AUTODISCOVERURL true, ALLOWREDIRECTION true and VERSION "Exchange2010". Under the present lines, Load sets AutoDiscover to true and ignores the other two keys. Save then writes PROTOCOLTYPE, EMAILADDRESS and AUTODISCOVERURL, with no ALLOWREDIRECTION and no VERSION, so both choices are lost. Under the new lines, Load sets AllowRedirection to true and ExchangeVersion to "Exchange2010". Save writes ALLOWREDIRECTION true and VERSION "Exchange2010" alongside the existing keys.

Now take an older EWS step with AUTODISCOVERURL false and neither new key. Today it loads and saves with USEHTTP and SERVER as before. With the change, AllowRedirection is false, ExchangeVersion is "Exchange2013", and Save writes neither new key. The stored parameters come out exactly as they do now.

Pop3, Imap and Webdav steps are untouched. Their Load branches do not read the new keys, and their Save branches do not write them. For session connections, Save still writes only the session name, because both new writes sit inside the Host branch.

Callers are unaffected. Subclasses such as GetAllMessagesBinder, GetAllHeadersBinder, DeleteSingleMessageBinder and ArchiveAllMessagesBinder call base.Load and base.Save and add their own keys. The new properties only add members; nothing existing is renamed or reordered. The key names come from constants that already exist, so other code that probably refers to PVersion or PAllowRedirection keeps the same text. Whatever actually connects to Exchange still has to be taught to honour these properties. That lives outside this binder, and I leave it for a follow-up.

Comments need mending where the change makes them incomplete. The file header says the remaining protocols read autodiscover and default-credential choices; it should also mention redirection and the Exchange version. The Save comment says AUTODISCOVERURL is always written and scheme and server only when autodiscover is off; it should also say when ALLOWREDIRECTION is written. I also add short comments at the new Load reads and at the VERSION write, so the fallback and the omit-when-default rule are stated where they apply.

A test should pin down the round trips. An EWS host step with autodiscover on, redirection on and version "Exchange2010" should reload with all three values. The same step with autodiscover off should not write ALLOWREDIRECTION, and should reload with AllowRedirection false even if the key was present in the input. A step with version "Exchange2013", "exchange2013" or an empty version should write no VERSION key and reload as "Exchange2013". A Pop3 step switched to EWS before saving should not throw and should write no VERSION. A Pop3 or Webdav step should never produce either new key.

@@ -3,10 +3,10 @@
  * the keys of an AmlParam. Load first decides whether the step uses a named session or a host,
  * then reads common values and branches on the protocol. Pop3 and Imap read NTLM and certificate
  * settings, Webdav may take its server, scheme and address from a mailbox URL, and the remaining
- * protocols read autodiscover and default-credential choices. Proxy settings are read last. Save
- * writes settings only for a host connection, follows the same protocol branches and omits values
- * equal to their defaults, while a session connection stores just its name. Passwords pass through
- * the context's Decrypt on load and Encrypt on save.
+ * protocols read autodiscover, autodiscover redirection, Exchange version and default-credential
+ * choices. Proxy settings are read last. Save writes settings only for a host connection, follows
+ * the same protocol branches and omits values equal to their defaults, while a session connection
+ * stores just its name. Passwords pass through the context's Decrypt on load and Encrypt on save.
  */
 using AutoMate.Plugins.Email.Actions;
 using AutoMate.Plugins.Email.Core;
@@ -117,6 +117,8 @@
         private bool _UseForm;
 
         private bool _AutoDiscover;
+        private bool _AllowRedirection;
+        private string _ExchangeVersion;
         private bool _EWSUseDefault;
         private bool _Impersonate;
 
@@ -336,6 +338,28 @@
         }
 
         /// <summary>
+        /// Gets or sets whether autodiscover may follow redirections. Load reads it only when
+        /// AutoDiscover is on, and Save writes it only when AutoDiscover is on and it is true.
+        /// </summary>
+        /// <value><c>true</c> if autodiscover may follow redirections; otherwise, <c>false</c>.</value>
+        public bool AllowRedirection
+        {
+            get { return _AllowRedirection; }
+            set { _AllowRedirection = value; RaisePropertyChanged("AllowRedirection"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the Exchange version the step targets. Load falls back to Exchange2013
+        /// when VERSION is absent, and Save omits it when it is blank or equals that default.
+        /// </summary>
+        /// <value>The Exchange version.</value>
+        public string ExchangeVersion
+        {
+            get { return _ExchangeVersion; }
+            set { _ExchangeVersion = value; RaisePropertyChanged("ExchangeVersion"); }
+        }
+
+        /// <summary>
         /// Set by Load in the last protocol branch when the AUTHTYPE text is default; Save then
         /// writes AUTHTYPE as Default instead of username and password.
         /// </summary>
@@ -529,6 +553,12 @@
                 Timeout = p.GetString(PTimeout, DExchangeTimeout);
 
                 AutoDiscover = p.GetBoolean(PAutoDiscover);
+                // Redirection only applies to autodiscover, so it is read only when autodiscover
+                // is on and is otherwise false, matching what Save writes.
+                AllowRedirection = AutoDiscover && p.GetBoolean(PAllowRedirection);
+
+                // An absent VERSION falls back to Exchange2013.
+                ExchangeVersion = p.GetString(PVersion, DExchangeVersion);
 
                 IgnoreCertificate = p.GetBoolean(PIgnoreServerCert);
 
@@ -642,11 +672,16 @@
                 else
                 {
 
-                    // For EWS and the other remaining protocols, AUTODISCOVER is always written,
-                    // but the scheme and server are written only when autodiscover is off.
+                    // For EWS and the other remaining protocols, AUTODISCOVER is always written.
+                    // ALLOWREDIRECTION is written only when autodiscover is on and redirection is
+                    // allowed, while the scheme and server are written only when autodiscover is off.
                     p.Set(PEmailAddress, EmailAddress);
                     p.Set(PAutoDiscover, AutoDiscover);
-                    if (!AutoDiscover)
+                    if (AutoDiscover)
+                    {
+                        if (AllowRedirection) p.Set(PAllowRedirection, AllowRedirection);
+                    }
+                    else
                     {
                         if (HttpProtocol == HttpProtocol.Http) p.Set(PUseHttp, "yes");
 
@@ -672,6 +707,9 @@
                     // The timeout is compared with the Exchange default of 100, the same fallback
                     // this branch uses on Load.
                     if (!Timeout.Equals(DExchangeTimeout, StringComparison.InvariantCultureIgnoreCase)) p.Set(PTimeout, Timeout);
+                    // The version is omitted when blank or equal to Exchange2013 in any letter
+                    // case, so either reloads as Exchange2013.
+                    if (!string.IsNullOrWhiteSpace(ExchangeVersion) && !ExchangeVersion.Equals(DExchangeVersion, StringComparison.InvariantCultureIgnoreCase)) p.Set(PVersion, ExchangeVersion);
                 }
 
                 // A Default proxy writes no proxy keys and None writes only the type. An explicit
